The board's floor space check only says whether the building is still below the cap. With one tile of room left it gives the same yes as with a hundred, so a wide floor can be approved and end above the cap. Callers should be able to learn how much room is left, whether a given number of tiles or an area fits, and how far a dragged row can go. Interested code should also hear when the space runs out or frees up. A lot without a cap must stay uncapped and must not report a finite upgraded cap.

The question the tracker answers today is too narrow for how floors get built. `IsFloorSpaceUnderCap` returns true when `lot.floorspacecap` is zero or less, or when `stats.floorTiles` is below the cap. That is the right test for placing exactly one new tile, but it says nothing about two or more.

Take a cap of 100 and a building with 97 floor tiles. The present property compares 97 with 100 and returns true. A caller that then places a row of five new tiles ends at 102, and the check gave no hint of it. A careful caller could subtract `stats.floorTiles` from `lotFloorSpaceCapCurrent` itself, but it would also have to know the rule from the comment above the property, that a cap of zero means no cap.

The same rule is missed a few lines higher. `lotFloorSpaceCapUpgraded` is `Math.Max(lot.floorspacecap, settings.caps.floorspacemax)`. For a lot with a cap of 0 and a `floorspacemax` of 500 it returns 500, so a lot that has no limit claims that its upgraded limit is 500 tiles. The upgrade method probably compares this value with the current cap and stores it when it is larger, in which case the upgrade would put a limit on an unlimited lot.

I want the zero rule stated once and used everywhere, so I start with `HasFloorSpaceCap`, which is true when the cap is above zero. `lotFloorSpaceCapUpgraded` returns the current value unchanged when there is no cap, and the same `Math.Max` as before otherwise. With the cap of 0 and the maximum of 500 it now returns 0, while a cap of 100 with the same maximum still gives 500. This is a visible change for anything that reads the property on an uncapped lot, and it is the intended one.

On top of that sits `floorSpaceRemaining`. It is `int.MaxValue` for an uncapped lot, and otherwise the cap minus the floor tiles, never below zero. The clamp matters because a building may already be over its cap, and a negative amount of room would be awkward for display. I prefer `int.MaxValue` to a marker such as -1, because every comparison against the remaining room then works without a special case.

`IsFloorSpaceUnderCap` stays and becomes `floorSpaceRemaining > 0`. For a capped lot that is true exactly when the tile count is below the cap, and for an uncapped lot it is always true, so existing readers get the same answers. The uncapped path also still returns before it touches `stats`, as the old short-circuit did.

The fit questions come in two forms. `HasFloorSpaceFor(int newTiles)` compares a count with the remaining room: in the example of 97 tiles under a cap of 100, three tiles fit and five do not. Zero new tiles always fit, even in a full or overfull building, which is correct because nothing is added.

The second form takes two corners of an area. Comparing the plain area would be wrong, because a cell that already has a floor is probably part of `stats.floorTiles` already, and laying floor over it does not raise the total. `CountCellsWithoutFloor` therefore counts only the cells in the rectangle where `hasFloor` is false. The corners may come in any order, since a drag can go left or down as easily as right or up.

For a dragged row a plain refusal is often less useful than the part that still fits. `GetFloorRunThatFits` takes the starting position and the x where the drag ends, and returns how many cells can be filled from the start. I do not want to rely on the order in which `ForEachGridCell` visits cells, so the method first marks which steps of the row need a new tile, and then walks those steps in drag order until the room is used up.

With three tiles of room and a drag from x 10 to x 14 where only x 12 already has a floor, the steps at 10, 11 and 13 use the three tiles, the step at 12 costs nothing, and the step at 14 does not fit, so the result is 4. If all five cells are empty, the result is 3. Dragging from 14 to 10 works the same way with the direction reversed. Cells outside the grid are never visited and so cost nothing; whether a position is legal at all remains a separate question for the caller.

The last part is the notification. `Update` currently leaves early when the counts equal the reported ones. If the cap rises while the tile count stays the same, the building goes from full to having room, but no stats change happens. Hanging the new signal on the stats comparison would miss that case. `BoardManager` already calls `space.Update()`, so I split the method into two steps: the existing stats report, and then a separate check that compares the full state with `_reportedFull` and invokes `onFloorSpaceFullChanged` when it flips.

The stats report runs first and keeps its body, so its listeners hear what they hear now. Reading the full state afterwards means that any floor a stats listener changes is already considered in the same frame. `_reportedFull` starts as false, so a session that begins at its cap announces it in the first `Update`, much as the initial stats are announced when they differ from the empty ones. A building that fills up and frees space again between two updates announces nothing, which matches the promise of telling listeners once a frame at most.

Listeners could instead work this out from `onBuildingStatsChanged` and `onLotBoundsChanged`, but each of them would have to remember the previous state. The tracker holds both sides of the comparison, so it is the natural owner. The new `Listeners` object is created in `Initialize`, and cleared and set to null in `Release`, like its neighbours.

Tests should pin the edges: 99, 100 and 101 tiles under a cap of 100 give 1, 0 and 0 remaining, and an uncapped lot accepts any count and keeps its upgraded cap at 0 even with a positive `floorspacemax`. An area that mixes built and empty cells should count only the empty ones, and a run should give the same length in both directions on a symmetrical row. For the signal, reaching the cap should notify once, staying there should not notify again, and raising the cap with an unchanged building should notify on the next `Update`.

@@ -1,7 +1,7 @@
 /*
  * The board's use of its lot: building stats recounted whenever floors change, the lot's height
  * and floor space caps (raised by consultant upgrades) and the plaza size. Listeners hear when
- * the stats or the lot bounds change.
+ * the stats or the lot bounds change, and when the floor space runs out or frees up again.
  */
 using System;
 using Game.Services.Settings;
@@ -14,10 +14,12 @@
     {
         public Listeners onBuildingStatsChanged { get; private set; }
         public Listeners onLotBoundsChanged { get; private set; }
+        public Listeners onFloorSpaceFullChanged { get; private set; }
 
         private BoardManager _board;
         private BuildingStats _stats = new BuildingStats();
         private BuildingStats _reported = new BuildingStats();
+        private bool _reportedFull;
         private bool _dirty;
 
         private BoardSettings settings { get { return Game.ctx.scenario.board; } }
@@ -36,12 +38,35 @@
         }
 
         public int lotFloorSpaceCapCurrent { get { return lot.floorspacecap; } }
-        public int lotFloorSpaceCapUpgraded { get { return Math.Max(lot.floorspacecap, settings.caps.floorspacemax); } }
+        public int lotFloorSpaceCapUpgraded
+        {
+            get
+            {
+                // an upgrade must not put a cap on a lot which has none
+                if (!HasFloorSpaceCap)
+                    return lot.floorspacecap;
+
+                return Math.Max(lot.floorspacecap, settings.caps.floorspacemax);
+            }
+        }
         public int lotHeightCapCurrent { get { return lot.top; } }
         public int lotHeightCapUpgraded { get { return Math.Max(lot.top, settings.board.top); } }
 
         // a cap of zero means no cap
-        public bool IsFloorSpaceUnderCap { get { return lot.floorspacecap <= 0 || stats.floorTiles < lot.floorspacecap; } }
+        public bool HasFloorSpaceCap { get { return lot.floorspacecap > 0; } }
+        public bool IsFloorSpaceUnderCap { get { return floorSpaceRemaining > 0; } }
+
+        // how many more floor tiles the cap allows, int.MaxValue when there is no cap
+        public int floorSpaceRemaining
+        {
+            get
+            {
+                if (!HasFloorSpaceCap)
+                    return int.MaxValue;
+
+                return Math.Max(0, lot.floorspacecap - stats.floorTiles);
+            }
+        }
 
         public int plazaCurrentTiles { get { return stats.plazaTiles; } }
         public int plazaUpgradeTiles { get { return settings.caps.plazaupgradetiles; } }
@@ -55,6 +80,7 @@
             Game.ctx.scenario.board = new BoardSettings() { board = shared.board, lot = shared.lot.Copy(), caps = shared.caps };
             onBuildingStatsChanged = new Listeners();
             onLotBoundsChanged = new Listeners();
+            onFloorSpaceFullChanged = new Listeners();
             _board.grid.onFloorChanged.Add(OnFloorChanged);
             _dirty = true;
         }
@@ -64,8 +90,10 @@
             _board.grid.onFloorChanged.Remove(OnFloorChanged);
             onBuildingStatsChanged.Clear();
             onLotBoundsChanged.Clear();
+            onFloorSpaceFullChanged.Clear();
             onBuildingStatsChanged = null;
             onLotBoundsChanged = null;
+            onFloorSpaceFullChanged = null;
             _board = null;
         }
 
@@ -74,8 +102,25 @@
             _dirty = true;
         }
 
-        // Tells the listeners once a frame at most, when the counts really changed
+        // Tells the listeners once a frame at most, when the counts or the full state really changed
         public void Update()
+        {
+            ReportBuildingStats();
+            ReportFloorSpace();
+        }
+
+        // A raised cap frees up space without any change in the counts, so this is checked on its own
+        private void ReportFloorSpace()
+        {
+            bool full = !IsFloorSpaceUnderCap;
+            if (full == _reportedFull)
+                return;
+
+            _reportedFull = full;
+            onFloorSpaceFullChanged.Invoke();
+        }
+
+        private void ReportBuildingStats()
         {
             var current = stats;
             if (current.SameAs(_reported))
@@ -106,6 +151,68 @@
             lot.floorspacecap = newcap;
             onLotBoundsChanged.Invoke();
             return true;
+        }
+
+        // True if this many new floor tiles can be added without going over the cap
+        public bool HasFloorSpaceFor(int newTiles)
+        {
+            return newTiles <= floorSpaceRemaining;
+        }
+
+        // True if the area between two corners can be filled with floor without going over the cap
+        public bool HasFloorSpaceFor(GridPos from, GridPos to)
+        {
+            return !HasFloorSpaceCap || HasFloorSpaceFor(CountCellsWithoutFloor(from, to));
+        }
+
+        // Cells which have a floor already take no more floor space when they are built over
+        public int CountCellsWithoutFloor(GridPos from, GridPos to)
+        {
+            int left = Math.Min(from.x, to.x);
+            int right = Math.Max(from.x, to.x);
+            int bottom = Math.Min(from.y, to.y);
+            int top = Math.Max(from.y, to.y);
+            int count = 0;
+            _board.grid.ForEachGridCell((GridCell cell) =>
+            {
+                GridPos pos = cell.pos;
+                if (!cell.hasFloor && pos.x >= left && pos.x <= right && pos.y >= bottom && pos.y <= top)
+                {
+                    count++;
+                }
+            });
+            return count;
+        }
+
+        // How many cells of a row, from the start towards toX, can be filled before the cap is met.
+        // Looks at the floor space only, not at whether the cells are inside the lot
+        public int GetFloorRunThatFits(GridPos from, int toX)
+        {
+            int length = Math.Abs(toX - from.x) + 1;
+            if (!HasFloorSpaceCap)
+                return length;
+
+            int direction = toX < from.x ? -1 : 1;
+            var needsTile = new bool[length];
+            _board.grid.ForEachGridCell((GridCell cell) =>
+            {
+                int step = (cell.pos.x - from.x) * direction;
+                if (!cell.hasFloor && cell.pos.y == from.y && step >= 0 && step < length)
+                {
+                    needsTile[step] = true;
+                }
+            });
+
+            int remaining = floorSpaceRemaining;
+            for (int i = 0; i < length; i++)
+            {
+                if (!needsTile[i])
+                    continue;
+                if (remaining == 0)
+                    return i;
+                remaining--;
+            }
+            return length;
         }
 
         private void OnFloorChanged(GridCell cell)
